The price-list mapper is harder to read than its job deserves. Both collection overloads repeat the same null check and hand-written copying loop. The incremental-sync mapping fills its element one statement at a time, and only an upcast, explained in a comment, keeps it from calling itself forever. Enum types are written with their full namespace in one place and a short form in another. Please express all this in plainer, consistent C#, so that a harmless-looking tidy-up cannot break it. Results must stay exactly as they are, including null handling, item order and deleted records.

The weak point that matters most is the line that fills Object in the incremental mapping. It calls this.MapListElement with the model cast to PriceListListElementModel, and the comment above it admits why: without the cast, overload resolution picks the very method that is running, and it calls itself without end. So a cast that looks redundant carries the correctness of the method. Anyone who removes it as noise, or lets a tool do so, gets code that still compiles and then overflows the stack on the first record that is not deleted.

The cause is that the field copying for a list element is reachable only through an overloaded name. The incremental model is probably a subclass of the plain one, since the comment says the cast is there to select the overload. Sharing the name is fine for callers, but inside the class it forces the choice to be made through a static type. I want the copying to have a name of its own. CreateListElement takes the plain model, does the projection, and is called from both single-item mappings. An incremental model then converts implicitly, and there is no second candidate to fall into.

I could keep the cast and rely on the comment, or hold the model in a local variable of the base type. Both leave the trap in place and only change how it looks. Renaming one of the public overloads would also settle it, but the class is registered in the container as the implementation of IPriceListMapper, so those names belong to the interface and have to stay. A private static method costs nothing outside the class.

CreateListElement does not test for null, and its comment says that it expects a model. The plain overload keeps its own check in front of the call, and the incremental overload returns null for a null model before it builds anything. By the time either one reaches the projection, the model is known to exist, so a third check would only suggest a case that cannot occur.

The two collection overloads are the second piece. Each checks models for null, creates a list whose long type is spelled out twice on one line, loops, adds and returns. Only the types differ. What they really say is "null in, null out, otherwise one result per item in order", and that deserves to be said once. MapAll takes the sequence and a mapping function, does the null check, and returns models.Select(map).ToList(). Each overload shrinks to one line that names the mapping it applies.

I consider writing Select and ToList directly in each overload and keeping two null checks. That already beats the loops, but the check would still exist twice. The helper stays private, because it is a detail of this mapper and nothing here shows a wider need. I pass a lambda and not the bare method name: MapListElement is a heavily overloaded group, and model => MapListElement(model) lets the reader see that a single item goes in, with its type already settled by the sequence.

Take a plain collection holding a model with Oid 3, then null, then a model with Oid 5. Today the loop adds an element with Id 3, then the null that the single-item overload returns, then an element with Id 5, so the list has three entries. With MapAll, Select hands the same three items to the same overload in the same order, and ToList gives the same three entries with null in the middle. A null collection gives null both ways, and an empty one gives an empty list both ways. ToList runs at once, so callers still receive a finished List and nothing is left deferred.

The incremental element itself is the third piece. It is created empty and then gets Id, ModifiedAt and ModifyType through separate assignments, while the plain projection next to it uses an object initializer. Those three values are always set, so they belong in an initializer. The comment about ModifyKind having to match the enum values still holds, and it moves along with the cast that it explains.

Object is the exception, and I deliberately keep it outside the initializer. A conditional expression there could assign null for deleted records and would probably look the same to most readers. But the present code never touches the property in that case, and the comment promises that it stays unset. I do not know how the wrapper type treats an explicit assignment, and there is no reason to depend on it. The if statement already states the rule well. The part of the comment about endless recursion goes, since it would no longer be true.

With values: an incremental model with Oid 7 whose ModifyKind equals the Deleted value gives an element with Id 7, its ModifiedAt, ModifyType Deleted and no assignment to Object, now and afterwards. If the same model carries any other ModifyKind, Object today receives a list element with Id 7 through the cast call. Afterwards it receives a list element with the same Id 7 and the same fields straight from CreateListElement. The numeric cast is untouched, so a code that the enum does not define is still treated as not deleted.

The enum casts in the full mapping are the small remaining piece. ConnectionType and Type spell out the whole namespace, while the incremental mapping writes Interface.Enums and resolves it through the enclosing namespace. I use the short form in both places. Importing the enums namespace would be shorter still, but it brings every name in it into scope and might collide with a type from the models. The short form is already proven to resolve in this class. The new code does need System for Func and System.Linq for Select and ToList, and both are standard.

Since the mapper is registered as a singleton, it matters that both helpers are static and hold no state. Tests should pin down behaviour, not structure: a null collection, an empty one, and one with a null in the middle, for both the plain and the incremental overloads. For single sync records, one test should check that a deleted model leaves Object null and another that any other kind fills it from the same model. That second test is also the one that would expose a return of the recursion.

@@ -9,7 +9,9 @@
 using PrilaDex.WebAPI.Module.Products.Interfaces;
 using PrilaDex.WebAPI.Module.Products.Interfaces.Mappers;
 using PrilaDex.WebAPI.Module.Products.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.WebAPI.Module.Products.Services.Mappers
 {
@@ -40,8 +42,8 @@
                 ForAllContractors = model.ForAllContractors,
                 Priority = model.Priority,
                 MinimalPriority = model.MinimalPriority,
-                ConnectionType = (PrilaDex.WebAPI.Interface.Enums.enumPriceListConnectionType)model.ConnectionType,
-                Type = (PrilaDex.WebAPI.Interface.Enums.enumPriceFactorType)model.Type,
+                ConnectionType = (Interface.Enums.enumPriceListConnectionType)model.ConnectionType,
+                Type = (Interface.Enums.enumPriceFactorType)model.Type,
                 SpecificWeekdays = model.SpecificWeekdays,
                 AvailableOnMonday = model.AvailableOnMonday,
                 AvailableOnTuesday = model.AvailableOnTuesday,
@@ -62,6 +64,15 @@
             if (model == null)
                 return null;
 
+            return CreateListElement(model);
+        }
+
+        /// <summary>
+        /// Copies the list-element fields of a model that must not be null. It has a name of its
+        /// own so that the plain and the incremental mapping share it without overload selection.
+        /// </summary>
+        private static PriceListListElement CreateListElement(PriceListListElementModel model)
+        {
             return new PriceListListElement
             {
                 Id = model.Oid,
@@ -78,16 +89,7 @@
 
         public List<PriceListListElement> MapListElement(IEnumerable<PriceListListElementModel> models)
         {
-            if (models == null)
-                return null;
-
-            List<PriceListListElement> viewModels = new List<PriceListListElement>();
-            foreach (PriceListListElementModel model in models)
-            {
-                viewModels.Add(MapListElement(model));
-            }
-
-            return viewModels;
+            return MapAll(models, model => MapListElement(model));
         }
 
         public IncrementalSyncListElement<PriceListListElement> MapListElement(PriceListIncrementalListElementModel model)
@@ -95,34 +97,38 @@
             if (model == null)
                 return null;
 
-            var element = new IncrementalSyncListElement<PriceListListElement>();
-            element.Id = model.Oid;
-            element.ModifiedAt = model.ModifiedAt;
-            // The cast keeps the numeric value, so ModifyKind codes must match
-            // enumIncrementalSyncModifyType, including the Deleted value checked below.
-            element.ModifyType = (Interface.Enums.enumIncrementalSyncModifyType)model.ModifyKind;
+            var element = new IncrementalSyncListElement<PriceListListElement>
+            {
+                Id = model.Oid,
+                ModifiedAt = model.ModifiedAt,
+                // The cast keeps the numeric value, so ModifyKind codes must match
+                // enumIncrementalSyncModifyType, including the Deleted value checked below.
+                ModifyType = (Interface.Enums.enumIncrementalSyncModifyType)model.ModifyKind
+            };
 
             // For a deleted record only Id, ModifiedAt and ModifyType are filled and Object stays
-            // unset. The cast selects the plain list-element overload, because passing the model
-            // as its own type would call this method again without end.
+            // unset.
             if (element.ModifyType != Interface.Enums.enumIncrementalSyncModifyType.Deleted)
-                element.Object = this.MapListElement((PriceListListElementModel)model);
+                element.Object = CreateListElement(model);
 
             return element;
         }
 
         public List<IncrementalSyncListElement<PriceListListElement>> MapListElement(IEnumerable<PriceListIncrementalListElementModel> models)
         {
+            return MapAll(models, model => MapListElement(model));
+        }
+
+        /// <summary>
+        /// Applies a single-item mapping to every item in order and returns null for a null
+        /// collection. Null items are passed on, so the mapping decides what they become.
+        /// </summary>
+        private static List<TViewModel> MapAll<TModel, TViewModel>(IEnumerable<TModel> models, Func<TModel, TViewModel> map)
+        {
             if (models == null)
                 return null;
 
-            List<IncrementalSyncListElement<PriceListListElement>> viewModels = new List<IncrementalSyncListElement<PriceListListElement>>();
-            foreach (var model in models)
-            {
-                viewModels.Add(MapListElement(model));
-            }
-
-            return viewModels;
+            return models.Select(map).ToList();
         }
     }
 }
